The bonus reel view always blanks positions 0 and 2 of the first reel, whatever machine it is built for. That suits a three-position reel whose middle cell counts. On a taller reel it blanks the wrong cells and lets other icons through to win evaluation, and a shorter reel fails outright.

Let each machine choose, when it sets up the provider, which positions of the first reel are blanked, including none. The chosen positions should be readable from the provider, and a negative position should be rejected during setup. Machines that choose nothing must keep today's result.

The provider turns the current spin response into a view of the bonus reel alone. It takes this engine's part of the response through `ReelMapping.ExtractSubViewReels`, writes `_emptyIconId` into cells `[0][0]` and `[0][2]`, and wraps the result as a single-engine view. The two indexes are literals in the method body. They describe one window layout: three positions with only the middle one in play. Nothing in the constructor lets a machine say that its window is different.

That matters because the class is not private to one machine. Slot356 registers the same provider, and the jackpot calculator of Slot385 reads `ViewReels` from it. Each of them inherits the choice of positions 0 and 2 without being asked. A machine with a different bonus window would have to blank cells again after reading the view, or carry its own copy of the class.

Two example reels show the effect. Take an empty icon id of -1 and a first reel of 7, 4, 9. The present code gives -1, 4, -1, which is right for a three-position window. Now take a five-position reel of 7, 4, 9, 5, 8 whose middle cell should count. The present code gives -1, 4, -1, 5, 8, so the middle icon 9 is lost while 4, 5 and 8 remain and can be evaluated. With hidden positions 0, 1, 3 and 4, the new code gives -1, -1, 9, -1, -1. The three-position machine passes nothing and still gets -1, 4, -1.

I make the layout an optional last constructor argument, `hiddenPositions`, which falls back to `DefaultHiddenPositions`, that is 0 and 2. Putting it last with a null default means that the existing registrations compile as they stand and get the same view. Null and an empty sequence mean different things: null asks for the default, while an empty sequence hides nothing. Both the constructor comment and the tests should make that explicit, because the two are easy to confuse.

The obvious alternative is to name the visible positions instead, for example only position 1. It reads well for three cells, but it cannot serve as a default that preserves behaviour. On a reel with four positions the present code leaves position 3 alone, while a rule of "everything except 1" would blank it. Computing the middle from the reel length has the same flaw, and it also fixes a policy that a machine may not want. Listing the hidden positions generalises exactly what the two assignments do now.

The positions are normalised once, in the constructor. `NormalizeHiddenPositions` removes duplicates, sorts, and copies the sequence into an array, so a caller that later changes its own list does not alter the view. Passing 2, 0, 2 therefore ends up as 0, 2. After sorting, checking the first element is enough to find a negative position, and the length test protects the empty case. A negative value is a setup mistake on any reel, so it throws `ArgumentOutOfRangeException` at construction instead of waiting for the first spin.

The upper bound is different. The constructor has no view yet, so it cannot tell how long the reel will be, and reading a response there would make construction depend on one being available. A position past the end of the reel therefore still fails when `ViewReels` is read, through the list indexer. For the default this is what happens today: a two-position reel throws on index 2. A machine with such a reel can now avoid the failure by choosing positions that exist.

I also expose the result as `HiddenPositions`. Without it, code that presents the bonus reel would have to repeat the machine's layout to know which cells do not count, and the two copies could drift apart. `Slot317StopBonusReelActionProvider` extracts its own view through `ReelMapping`, so the icons it works with are unaffected by the new setting. Masking stays limited to what `ViewReels` returns.

Some things I deliberately leave alone. Only the first reel is masked, as now, and any further reels in the engine's view pass through unchanged. The icons are still written into the list that `ExtractSubViewReels` returns. That list is probably freshly built on each call, which is worth checking, but the choice of positions does not change the situation. The comments that promise two fixed cells and a minimum of three positions stop being true, so they have to describe the configured positions instead.

Tests should pin the default first: 7, 4, 9 becomes -1, 4, -1, both when the argument is omitted and when it is null. The five-position example should keep only 9, and an empty sequence should return every icon untouched. A set containing -1 should throw from the constructor, while position 3 on a three-position reel should throw only when `ViewReels` is read. One more case should pass 2, 0, 2 and expect `HiddenPositions` to be 0, 2, then change the source list and confirm that the provider does not follow it.

@@ -3,7 +3,9 @@
  * current spin response. The engine index is fixed at construction as the first engine index
  * configured for that mode. The reel engine, both spin configs and the reel mapping are resolved
  * by that index lazily on first access. ViewReels extracts the engine's part of the full response
- * view, replaces two cells with the empty icon, and wraps the result as a single-engine view.
+ * view, replaces the hidden positions of the first reel with the empty icon, and wraps the result
+ * as a single-engine view. Each machine can choose the hidden positions at construction; positions
+ * 0 and 2 are hidden when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     internal class Slot317BonusReelEngineProvider
     {
+        // On a three-position reel this leaves only the middle cell in play.
+        private static readonly int[] DefaultHiddenPositions = { 0, 2 };
+
         private readonly int _emptyIconId;
         private readonly IResponseProvider<SpinResponse> _responseProvider;
 
@@ -30,6 +35,12 @@
 
         public int ReelEngineIndex { get; }
 
+        /// <summary>
+        /// Positions of the first reel that ViewReels replaces with the empty icon, in ascending
+        /// order and without duplicates.
+        /// </summary>
+        public IReadOnlyList<int> HiddenPositions { get; }
+
         public ReelEngine ReelEngine => _reelEngine.Value;
         public ISpinConfig SlowSpinConfig => _slowSpinConfig.Value;
         public ISpinConfig FastSpinConfig => _fastSpinConfig.Value;
@@ -37,10 +48,17 @@
 
         /// <summary>
         /// Each read calls GetViewReels and builds a new list from the current response, so callers
-        /// should keep one result per evaluation.
+        /// should keep one result per evaluation. The icons at HiddenPositions are replaced with the
+        /// empty icon; the read throws if the first reel is too short to have one of them.
         /// </summary>
         public List<List<List<int>>> ViewReels => GetViewReels();
 
+        /// <summary>
+        /// hiddenPositions lists the positions of the first reel that must not count in ViewReels.
+        /// Leave it out, or pass null, to hide positions 0 and 2. Pass an empty sequence to keep
+        /// every icon.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A hidden position is negative.</exception>
         public Slot317BonusReelEngineProvider(
             int emptyIconId,
             int respinGiantReelSlotMode,
@@ -48,11 +66,13 @@
             IMultiReelEngine multiReelEngine,
             IMultiGameConfig multiGameConfig,
             IMultiEngineReelMapping multiEngineReelMapping,
-            IResponseProvider<SpinResponse> responseProvider
+            IResponseProvider<SpinResponse> responseProvider,
+            IEnumerable<int> hiddenPositions = null
         )
         {
             _emptyIconId = emptyIconId;
             _responseProvider = responseProvider;
+            HiddenPositions = NormalizeHiddenPositions(hiddenPositions ?? DefaultHiddenPositions);
 
             var deSpinsMode = respinGiantReelSlotMode;
             // First throws if the mode has no engine indexes; when there are several, only the
@@ -84,12 +104,36 @@
                 _responseProvider.Current.ViewReels
             );
 
-            // Cells [0][0] and [0][2] are forced to the empty icon, so only the remaining cells of
-            // the first reel, such as [0][1], can give icons to the extractors. The first reel
-            // must have at least three positions, or this indexing throws.
-            deSpinsViewReels[0][0] = _emptyIconId;
-            deSpinsViewReels[0][2] = _emptyIconId;
+            HideIcons(deSpinsViewReels[0]);
             return new List<List<List<int>>> { deSpinsViewReels };
+        }
+
+        private void HideIcons(List<int> reel)
+        {
+            // Only the cells that are not hidden can give icons to the extractors. The reel must
+            // contain every hidden position, or this indexing throws.
+            foreach (var position in HiddenPositions)
+            {
+                reel[position] = _emptyIconId;
+            }
+        }
+
+        private static int[] NormalizeHiddenPositions(IEnumerable<int> hiddenPositions)
+        {
+            var positions = hiddenPositions.Distinct().OrderBy(position => position).ToArray();
+
+            // The positions are sorted, so a negative one can only come first. The upper bound
+            // depends on the reel length, which is known only once there is a response.
+            if (positions.Length > 0 && positions[0] < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(hiddenPositions),
+                    positions[0],
+                    "Hidden positions must not be negative."
+                );
+            }
+
+            return positions;
         }
     }
 }
